The character's movement can fall out of step with its own NavMesh agent. The agent's simulated position runs ahead on its own, and nothing ever pulls it back toward the body. When the body is blocked or turning hard, the agent can finish the path while the body is still well short of it, and the character stops early. Near the goal, a near-zero offset can also swing the body to face world north.

Keep the agent's simulation close to the body. Slow the character smoothly as it closes in, and stop it only once the body has actually reached where the agent is.

The agent here only plans. Position and rotation updates are switched off, so `navMeshAgent.nextPosition` is a simulated point that advances at the agent's own speed and acceleration. `UpdateMotion` steers the rigidbody toward that point. The body's forward drive is `vertical`, which always lerps toward 1 while moving. Nothing connects the two again. The agent never learns where the body is, and the body never adjusts its pace to how far ahead the agent is.

That gap shows up in three places. First, the stop condition is `!navMeshAgent.enabled || !navMeshAgent.hasPath || navMeshAgent.pathPending || navMeshAgent.remainingDistance < navMeshAgent.stoppingDistance`. `remainingDistance` is measured from the agent's simulated position, not from the body. Suppose the body is pressed against an obstacle or swinging through a tight corner at the `turnRate` limit. The agent keeps walking the path, reaches stopping distance, and the body halts wherever it happens to be. Take a stopping distance of 1 and an agent that is 1.5 ahead of a lagging body. The agent reports 0.9 remaining, and the body stops about 2.4 from the goal.

Second, the heading comes from `Mathf.Atan2(desiredVelocity.x, desiredVelocity.z)`. When the body sits almost on top of `nextPosition`, both components are near zero and the heading is noise. In the exact case `Atan2(0, 0)` is 0, which means face world forward. With the body facing 90 degrees, `turnRate` 180 and a 0.02 tick, `MoveTowardsAngle` turns it to 86.4 and `horizontal` comes out as -1. So a character that has reached its point visibly rotates toward north and plays a full turning animation. This happens most often with a stopping distance of 0. Then `remainingDistance < stoppingDistance` can never be true, and the only way out is `hasPath` going false.

Third, the body can outrun its guide. `vertical` climbs to 1 in a few tenths of a second, while the agent accelerates at its own rate from a standstill. The body can therefore pass `nextPosition`, after which the direction to it points backwards and the character turns around.

I want one model to cover all three: the agent leads the body on the ground plane by a short, bounded distance. Each fixed tick I compute `lead` as `nextPosition - rigidbody.position` with y zeroed. Flattening costs nothing, because the old code ignored y for the heading anyway, and it keeps slopes from inflating the distance. If the lead is longer than a new `maxLead`, I scale it down and write `rigidbody.position + lead` back into `navMeshAgent.nextPosition`. Setting `nextPosition` while `updatePosition` is off is the supported way to pull the simulation toward the body, and the agent keeps the point on the NavMesh itself. After that, `remainingDistance` is never measured from more than `maxLead` ahead of the body.

The drive then follows the lead: `Mathf.Clamp01(leadDistance / fullSpeedLead)` replaces the constant 1 as the target of the `vertical` lerp. With `fullSpeedLead` 0.5, a lead of 0.25 gives a target of 0.5, and a lead of 0.5 or more gives 1. The body's speed is `speed * vertical`, so it can never be faster than the agent. It settles at whatever lead lets it match the agent's speed, which is at least `fullSpeedLead`. Mid-walk, `vertical` still goes to 1 and the measured speed still tracks the agent's speed. This matters because the existing character test checks the animator's vertical at 0.9 to 1 and actual_speed at 2.5 to 3.5 during a long walk. A zero `fullSpeedLead` would divide by zero, so in that case the drive is simply 1, which is the old behaviour. As the agent decelerates into its stopping distance, the lead shrinks and the body brakes with it instead of arriving at full speed.

Stopping becomes a two-part check. The agent counts as arrived when it has no path or its remaining distance is under the stopping distance; that is the old pair of conditions, kept as they are. The body stops only when the agent has arrived and the lead has also dropped under `arrivalTolerance`. Agent disabled and path pending still stop the body at once, exactly as before. RobotAI nulls the target and expects the character to settle, so `target == null` still disables the agent and `vertical` still eases to zero. The tolerance defaults to 0.2, which sits inside the lead at which the drive is already reduced to 0.4 of full, so the final approach is slow.

For the heading, I hold the current heading when the lead is below a small constant `minSteerLead`. In that case `horizontal` stays 0 and `newHeading` equals `currentHeading`, so `MoveRotation` just restates the current yaw. Redoing the earlier example with the body facing 90 and no lead: the new lines keep it at 90 with `horizontal` 0 instead of turning to 86.4 with -1. With a stopping distance of 0, the body now closes exponentially on the agent's final point with its heading fixed. It stops circling, even if `hasPath` stays true.

I pick 0.01 for that constant on purpose. At the start of a walk the agent begins on the body and must first accelerate. With a larger threshold such as 0.05, the heading would stay frozen for around a tenth of a second. The character test bounds how far the body turns in its first moments by `turnRate * 0.1 + 1` and expects at least a degree. At 0.01 the lead passes the threshold within a couple of ticks, and the turn limit per tick is untouched.

I considered simpler fixes that the code seems to invite. Resetting `nextPosition` to the body on every re-plan in `Update` would keep the two together. But re-plans happen every one to two seconds, so each reset would drop the lead to zero, cut the drive and make the walk stutter on a regular beat. Keeping the stop condition and just easing `vertical` down earlier would not solve the real problem, because it still trusts a distance measured from the wrong point. The leash plus a lead-scaled drive fixes the cause. It also gives braking on arrival and protection from overtaking without any extra state.

The stop branch repeats itself now, so I move it into a small `StopMotion` helper. It eases `vertical` toward 0 at the same rate of 10 per second and zeroes `horizontal`, exactly as the inline code did. I leave the velocity line after the lerp alone. It still builds `transform.forward * speed * vertical` and keeps the rigidbody's vertical velocity for gravity. The stop branch still returns without touching velocity, so an idle character can be pushed by physics as before. I also mend the file's header comment and the stop comment in `UpdateMotion`, since both describe the old conditions.

There are edge cases in the settings. If `maxLead` is set below `fullSpeedLead`, the drive can never reach 1 and the character walks permanently slow. That is a configuration mistake the defaults of 2 and 0.5 avoid. If the path fails and `hasPath` is false while not pending, the body now walks the short remaining lead to `nextPosition` before stopping. Before, it stopped on the spot. Since the lead is bounded by `maxLead`, that is at most a couple of units.

A test should pin down four things. A character walking to a goal 40 units away ends within stopping distance plus `arrivalTolerance` of it. A body held in place while the agent keeps simulating never has `nextPosition` more than `maxLead` away on the ground plane. With the target at the body's own position, the heading does not drift and `horizontal` stays 0. And the existing mid-walk checks on vertical and actual speed still pass.

@@ -4,8 +4,10 @@
  * the agent's nextPosition. Update sets a new destination when the target changes or a random 1 to
  * 2 second timer runs out, and measures smoothed real speed from how far the transform moved.
  * FixedUpdate turns heading error and forward drive into rigidbody rotation and velocity, then
- * passes smoothed values to the animator. Start must have fetched the agent and animator before
- * Update and FixedUpdate use them.
+ * passes smoothed values to the animator. The agent's simulated position is held within maxLead
+ * of the body, the forward drive scales with how far the agent leads, and the body only stops once
+ * the agent has arrived and the body has caught up with it. Start must have fetched the agent and
+ * animator before Update and FixedUpdate use them.
  */
 using UnityEngine;
 
@@ -14,6 +16,14 @@
 	private Transform oldTarget;
 	public float speed = 5f;
 	public float turnRate = 180f;
+	// How far the agent's simulated position may run ahead of the body before it is pulled back.
+	public float maxLead = 2f;
+	// Lead at which the body drives at full speed; a shorter lead scales the drive down.
+	public float fullSpeedLead = 0.5f;
+	// Lead under which the body counts as having caught up once the agent has arrived.
+	public float arrivalTolerance = 0.2f;
+	// Lead under which the direction to the agent is too short to steer by.
+	private const float minSteerLead = 0.01f;
 	private NavMeshAgent navMeshAgent;
 	private Vector3 targetPosition;
 	
@@ -94,31 +104,65 @@
 	}
 	
 	private void UpdateMotion() {
-		// The character stops when the agent is off, has no path, is still planning, or is inside
-		// stopping distance; vertical eases down instead of snapping to zero.
-		if (!navMeshAgent.enabled || !navMeshAgent.hasPath || navMeshAgent.pathPending || navMeshAgent.remainingDistance < navMeshAgent.stoppingDistance) {
-			vertical = Mathf.Lerp(vertical, 0, Time.deltaTime * 10);
-			horizontal = 0;
+		// The character stops when the agent is off or still planning; vertical eases down instead
+		// of snapping to zero.
+		if (!navMeshAgent.enabled || navMeshAgent.pathPending) {
+			StopMotion();
 			return;
 		}
-				
-		Vector3 desiredVelocity = navMeshAgent.nextPosition - rigidbody.position;
-		float desiredHeading = Mathf.Atan2(desiredVelocity.x, desiredVelocity.z) * Mathf.Rad2Deg;
+		
+		// How far the agent's simulated position leads the body, on the ground plane.
+		Vector3 lead = navMeshAgent.nextPosition - rigidbody.position;
+		lead.y = 0;
+		float leadDistance = lead.magnitude;
+		
+		// The agent simulates on its own, so when the body is blocked or turning hard the
+		// simulated position keeps running ahead and remainingDistance is measured from a point
+		// the body has not reached. Pull it back to maxLead; the agent keeps it on the NavMesh.
+		if (leadDistance > maxLead) {
+			lead *= maxLead / leadDistance;
+			leadDistance = maxLead;
+			navMeshAgent.nextPosition = rigidbody.position + lead;
+		}
+		
+		// The agent has arrived when it has no path or is inside stopping distance, but the body
+		// only stops once it has also caught up with the agent.
+		bool agentArrived = !navMeshAgent.hasPath || navMeshAgent.remainingDistance < navMeshAgent.stoppingDistance;
+		if (agentArrived && leadDistance < arrivalTolerance) {
+			StopMotion();
+			return;
+		}
+		
 		Vector3 currentAngles = rigidbody.rotation.eulerAngles;
 		float currentHeading = currentAngles.y;
-		float newHeading = Mathf.MoveTowardsAngle(currentHeading, desiredHeading, turnRate * Time.deltaTime);
-		// Fraction of this tick's maximum turn that was used, from -1 to 1: with turnRate 180 and
-		// deltaTime 0.02 the limit is 3.6 degrees, so a 1.8 degree turn gives 0.5.
-		horizontal = Mathf.DeltaAngle(currentHeading, newHeading) / (turnRate * Time.deltaTime);
+		float newHeading = currentHeading;
+		horizontal = 0;
+		// With almost no lead the direction is noise (Atan2 of zero is 0, which would swing the
+		// body to face world forward), so the heading is held.
+		if (leadDistance > minSteerLead) {
+			float desiredHeading = Mathf.Atan2(lead.x, lead.z) * Mathf.Rad2Deg;
+			newHeading = Mathf.MoveTowardsAngle(currentHeading, desiredHeading, turnRate * Time.deltaTime);
+			// Fraction of this tick's maximum turn that was used, from -1 to 1: with turnRate 180 and
+			// deltaTime 0.02 the limit is 3.6 degrees, so a 1.8 degree turn gives 0.5.
+			horizontal = Mathf.DeltaAngle(currentHeading, newHeading) / (turnRate * Time.deltaTime);
+		}
 		
 		rigidbody.MoveRotation(Quaternion.Euler(0, newHeading, 0));
 		
-		vertical = Mathf.Lerp(vertical, 1, Time.deltaTime * 10);
+		// Drive in proportion to the lead, so the body never outruns the agent and slows as it
+		// closes on the end of the path; a lead of fullSpeedLead or more gives full speed.
+		float drive = fullSpeedLead > 0 ? Mathf.Clamp01(leadDistance / fullSpeedLead) : 1;
+		vertical = Mathf.Lerp(vertical, drive, Time.deltaTime * 10);
 		
 		Vector3 velocity = transform.forward * speed * vertical;
 		// Keeps the existing vertical velocity so gravity still acts on the body.
 		velocity.y = rigidbody.velocity.y;
 		rigidbody.velocity = velocity;
+	}
+	
+	private void StopMotion() {
+		vertical = Mathf.Lerp(vertical, 0, Time.deltaTime * 10);
+		horizontal = 0;
 	}
 	
 	private void UpdateAnimations() {
